A send over a list of buffers can lose data. Each buffer is handed to the channel once, all together, so when the channel accepts only part of one, its remainder is never sent while later buffers still go out, and the request completes without an error. A list send must deliver every buffer whole and in list order, including a list of one. Buffers, sent or received, should go one at a time, and the first failure should stop the rest, reporting the bytes moved so far. Receives keep one transfer per buffer. An empty list, which today never completes, should complete with zero bytes.

The weakness sits in how a multi-buffer request is built. Initialize allocates one extra IoRequest per buffer and passes false for transferAll on each, so every link is finished after a single channel completion. For a byte stream that is not enough: a channel may accept fewer bytes than it is offered, and the completion code only goes back for the rest when transferAll_ is true. The one-element shortcut has the same gap, since it also passes false.

StartIo makes it worse by starting every link in one loop. By the time a short transfer on the first buffer is known, the second buffer has already been handed to the channel. Simply passing true on the links would therefore be wrong: the remainder of the first buffer would be sent after the second one, and the peer would read the bytes in the wrong order. Completeness and ordering have to be solved together, which means only one buffer may be in flight at a time.

A concrete case: a send list with a buffer of 100 bytes and one of 50, on a channel that takes 40 bytes of the first call and everything after that. Under the present lines the first link adds 40, moves its Position by 40, sees 60 remaining, and completes anyway because transferAll_ is false. The second link moves 50. AssocIoComplete sums 90 and leaves exception_ null, so the owner is told of a clean completion while 60 bytes from the middle of the stream are gone.

With the new lines the same request first offers 100 bytes, gets 40, and restarts for the remaining 60 from the advanced Position. Only when NumberRemaining reaches zero does it make the second buffer current and offer its 50. The total is 150, the exception is null, and the channel sees the bytes strictly in list order.

I could keep the chain and have each link start its successor. That preserves a lot of machinery for little benefit: with one transfer outstanding there is nothing to count down, so numPosted_, the Interlocked calls and the recovery code for links that never started all lose their reason to exist. A single request already knows how to restart itself after a partial transfer, and moving on to another buffer is the same step with a different buffer_. So I let the request own the list and walk it, and the associated requests go away.

Copying all the buffers into one array and sending that is the other option. It would keep one channel call in the common case, but it costs an allocation and a copy per send, and it would need extra work to advance each caller buffer's Position after a partial transfer. Walking the list leaves the existing Position handling as it is.

The decision point is in IoCompleteInternal. A buffer is done under exactly the condition used today: nothing remaining, or transferAll_ false. When it is done, MoveToNextBuffer either selects the following buffer and returns true, or returns false at the end of the list or for a plain request, where buffers_ is null. False leads to the existing dispatch; anything else takes the existing Continue branch and calls StartIo. For a plain request the outcome is therefore the same as before.

For lists, transferAll_ is true only for sends. A receive normally cannot know how much the peer will write, and insisting on filling each buffer could leave a request waiting for data that never comes. Today each receive buffer completes after one transfer, and I keep that; the difference is that the receives now run one after another and so fill the buffers in list order.

Failure handling changes in a way callers can notice. At present a link whose begin call throws catches that itself and completes, and the loop goes on to start the next link, so later buffers are sent after a failed one. In the new form an exception completes the whole request, and the buffers after it are never started. With buffers of 100 and 50 where the second fails outright, the owner gets the exception and a count of 100. If the first fails outright, it gets the exception and 0, and the second buffer is never offered.

An empty list deserves attention too. Today the count is zero, the loop has no links to start, and neither completion path runs, so the request stays Pending and can never be freed. With no current buffer, StartIo now dispatches at once with zero bytes and no exception. I prefer that to throwing, because allocating such a request is accepted today. A list holding a buffer with nothing remaining still ends in the zero-byte connection error, but it now also stops the buffers behind it.

Two properties of the chain are worth preserving. It captured the buffer references while the request was being initialized, so a caller changing its array afterwards had no effect; I clone the array to keep that. It also rejected a null element during initialization, through the link's own argument check, with the parameter name buffer. An explicit loop keeps the same exception at the same moment instead of letting the null surface halfway through a send.

The one real assumption is about overlapping requests. Today every buffer is handed over before StartIo returns, so a second send started straight afterwards queues behind all of them. With the new behaviour it could slip in between two buffers. Connection already sends single buffers with transferAll true, and a restart there has the same exposure, so callers probably keep one send outstanding per channel already. That still has to be checked before relying on it.

The public surface does not move. Connection allocates list sends with its own completion delegate, passes BytesTransferred, Exception and UserState to the user callback, and then frees the request; all of that compiles and works as it does now. Free becomes simpler, since there is only one object to clear and check in, and Clear has to drop the list and its index so that a pooled instance does not carry them into a later plain request. Several comments describing the head and its links, and the ones promising no bytes on failure, also need to be brought into line.

Tests should use a fake channel that records each begin call's offset and length and lets the test choose the result. The main case is the 100 and 50 byte list with a 40-byte first completion, expecting calls for 100, 60 and 50 bytes in that order and one completion of 150. Others should cover a one-element list with a short send, a failure on the second of three buffers with no third call, a receive list that moves on after a short transfer, an empty list completing immediately, a null element, and reuse of a freed list request as a plain one.

@@ -4,13 +4,12 @@
  * when none is available, and initializes it. StartIo begins the channel operation, and the static
  * IoCompleteCallback routes each channel completion back to its request. The request then either
  * restarts for the remaining bytes or reports through its RequestCompleteCallback. A multi-buffer
- * request holds no buffer of its own; it heads a linked chain of per-buffer requests whose
- * completions are counted down and summed into the head. The owner calls Free after completion to
- * clear the chain and check every link back in.
+ * request walks its buffers in list order with one channel call outstanding at a time: it moves to
+ * the next buffer only when the current one is done, and the first failure ends the whole request.
+ * The owner calls Free after completion to clear the request and check it back in.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using IBM.XMS.Util;
 
 namespace IBM.XMS.Comms
@@ -25,8 +24,8 @@
 
 		/// <summary>
 		/// Lifecycle: Cleared after Free, Initialized after Allocate, Pending while a channel call
-		/// is outstanding, Continue briefly before restarting a partial transfer, Complete once the
-		/// completion callback is dispatched.
+		/// is outstanding, Continue briefly before restarting a partial transfer or starting the
+		/// next buffer of a list, Complete once the completion callback is dispatched.
 		/// </summary>
 		public enum State
 		{
@@ -51,12 +50,6 @@
 		/// </summary>
 		private static AsyncCallback callback_;
 
-		/// <summary>
-		/// Completion delegate given to every link of a multi-buffer chain; it forwards the link to
-		/// the head stored in the link's user state.
-		/// </summary>
-		private static IoRequest.RequestCompleteCallback assocReqCompleteCallback;
-
 		private IoRequest.RequestCompleteCallback requestCompleteCallback_;
 
 		private IoCompletionCallback userCallback_;
@@ -65,34 +58,36 @@
 
 		private IoRequest.State state_;
 
+		/// <summary>
+		/// Buffer the next or outstanding channel call works on; for a multi-buffer request it is
+		/// the current entry of buffers_, and null only when that list is empty.
+		/// </summary>
 		private IByteBuffer buffer_;
 
+		/// <summary>
+		/// True when a buffer is done only once nothing remains in it; false when a single transfer
+		/// is enough.
+		/// </summary>
 		private bool transferAll_;
 
 		/// <summary>
-		/// Next link in a multi-buffer chain; on the head it points to the first per-buffer
-		/// request.
-		/// </summary>
-		private IoRequest next_;
-
-		/// <summary>
-		/// Buffer count of a multi-buffer request, copied onto each link; zero for a plain request.
-		/// </summary>
-		private int numAssocReqs_;
-
-		/// <summary>
-		/// On the head, the number of links not yet completed, decremented atomically by
-		/// AssocIoComplete.
-		/// </summary>
-		private int numPosted_;
+		/// Buffers of a multi-buffer request in transfer order; null for a plain request.
+		/// </summary>
+		private IByteBuffer[] buffers_;
+
+		/// <summary>
+		/// Index in buffers_ of the current buffer. Only one channel call is outstanding at a time,
+		/// so it is never advanced by two completions at once.
+		/// </summary>
+		private int bufferIndex_;
 
 		private IChannel channel_;
 
 		private Exception exception_;
 
 		/// <summary>
-		/// Total bytes moved so far, accumulated across repeated partial transfers; on the head it
-		/// is summed from the links.
+		/// Total bytes moved so far, accumulated across repeated partial transfers and across all
+		/// buffers of a multi-buffer request.
 		/// </summary>
 		private int bytesTransferred_;
 
@@ -108,13 +103,12 @@
 		static IoRequest()
 		{
 			IoRequest.callback_ = new AsyncCallback(IoRequest.IoCompleteCallback);
-			IoRequest.assocReqCompleteCallback = new IoRequest.RequestCompleteCallback(IoRequest.AssocRequestCompleteCallback);
 			IoRequest.tc = Tr.Register(typeof(IoRequest), "XmsComms", "IBM.XMS.NLS.CWSICMessages");
 			if (IoRequest.tc.DebugEnabled)
 			{
 				Tr.Debug(IoRequest.tc, "@(#) 1.9.1.1 clients/dotnetclient/src/code/Comms/Api/IoRequest.cs, netClient, nn200, nn200-L140304 09/08/14 15:17:41");
 			}
-			// Created after tc and the delegates, so Allocate can check out instances as soon as
+			// Created after tc and callback_, so Allocate can check out instances as soon as
 			// the type is initialized.
 			IoRequest.poolManager_ = new PoolManager(NUM_POOLS, new CreatePoolHandler(CreateObjectPool), null, typeof(IoRequest), null, "IoRequestPoolMgr");
 		}
@@ -186,16 +180,8 @@
 			{
 				throw new InvalidOperationException();
 			}
-			IoRequest ioRequest = iorequest;
-			// Walks the whole chain, so for a multi-buffer request the head and every link are
-			// cleared and checked in; next_ is read before Clear nulls it.
-			while (ioRequest != null)
-			{
-				IoRequest freedRequest = ioRequest;
-				ioRequest = ioRequest.next_;
-				freedRequest.Clear();
-				IoRequest.poolManager_.Checkin(freedRequest);
-			}
+			iorequest.Clear();
+			IoRequest.poolManager_.Checkin(iorequest);
 			if (IoRequest.tc.EntryEnabled)
 			{
 				Tr.Exit(IoRequest.tc, "Free");
@@ -213,9 +199,8 @@
 			this.userCallback_ = null;
 			this.buffer_ = null;
 			this.transferAll_ = false;
-			this.next_ = null;
-			this.numAssocReqs_ = 0;
-			this.numPosted_ = 0;
+			this.buffers_ = null;
+			this.bufferIndex_ = 0;
 			this.channel_ = null;
 			this.exception_ = null;
 			this.bytesTransferred_ = 0;
@@ -268,11 +253,13 @@
 			{
 				throw new ArgumentNullException("buffers");
 			}
-			// A one-element list is handled as a plain single-buffer request with transferAll
-			// false, so no chain is built.
+			// A send has to deliver every buffer whole, or the peer would find a gap in the stream.
+			// A receive takes whatever a single transfer brings into each buffer.
+			bool transferAll = (op == IoRequest.Operation.Send);
+			// A one-element list is handled as a plain single-buffer request, so no list is kept.
 			if (buffers.Length == 1)
 			{
-				this.Initialize(op, channel, buffers[0], false, requestCompleteCallback, userCallback, userState);
+				this.Initialize(op, channel, buffers[0], transferAll, requestCompleteCallback, userCallback, userState);
 				if (IoRequest.tc.EntryEnabled)
 				{
 					Tr.Exit(IoRequest.tc, "Initialize");
@@ -292,20 +279,21 @@
 			this.requestCompleteCallback_ = requestCompleteCallback;
 			this.userCallback_ = userCallback;
 			this.userState_ = userState;
-			// Also the countdown start value that StartIo copies into numPosted_. Example: three
-			// buffers give the head plus three links, head.next_ to link1 to link2 to link3.
-			this.numAssocReqs_ = buffers.Length;
-			IoRequest ioRequest = this;
+			// Every entry is checked up front, so a null one is reported here and not halfway
+			// through the transfer.
 			foreach (IByteBuffer buffer in buffers)
 			{
-				// Each link has no user callback, reports to assocReqCompleteCallback with the
-				// head as user state, and completes after a single transfer because transferAll is
-				// false.
-				IoRequest assocRequest = IoRequest.Allocate(op, channel, buffer, false, IoRequest.assocReqCompleteCallback, null, this);
-				assocRequest.numAssocReqs_ = this.numAssocReqs_;
-				ioRequest.next_ = assocRequest;
-				ioRequest = assocRequest;
-			}
+				if (buffer == null)
+				{
+					throw new ArgumentNullException("buffer");
+				}
+			}
+			// The list is copied because later entries are read only when their turn comes, and the
+			// caller may reuse its array before then.
+			this.buffers_ = (IByteBuffer[])buffers.Clone();
+			this.bufferIndex_ = 0;
+			this.buffer_ = (this.buffers_.Length > 0) ? this.buffers_[0] : null;
+			this.transferAll_ = transferAll;
 			this.state_ = IoRequest.State.Initialized;
 			if (IoRequest.tc.EntryEnabled)
 			{
@@ -399,7 +387,8 @@
 				catch (Exception exception)
 				{
 					// A failure thrown by the begin call completes the request at once, with the
-					// exception and no bytes.
+					// exception and only the bytes moved by earlier transfers. Any buffers still
+					// waiting in a list are not started.
 					this.exception_ = exception;
 					this.state_ = IoRequest.State.Complete;
 					this.DispatchRequestCompleteCallback();
@@ -407,50 +396,10 @@
 			}
 			else
 			{
-				// The countdown is set before any link starts, so an early link completion cannot
-				// decrement it below its real value.
-				this.numPosted_ = this.numAssocReqs_;
-				int startedCount = 0;
-				try
-				{
-					// The next link is read before a request starts: once the last one has started,
-					// the whole chain can complete and go back to the pool on another thread.
-					for (IoRequest ioRequest = this.next_, nextRequest; ioRequest != null; ioRequest = nextRequest)
-					{
-						nextRequest = ioRequest.next_;
-						ioRequest.StartIo();
-						startedCount++;
-					}
-				}
-				catch (Exception e)
-				{
-					if (startedCount > 0)
-					{
-						// Requests that were never started will never decrement numPosted_.
-						// Example: with 4 requests of which 1 started, the count is 3 once the
-						// started one completes. The unstarted count is removed atomically, so only
-						// the path that brings the count to zero, this one or AssocIoComplete,
-						// reports completion.
-						int unstartedCount = this.numAssocReqs_ - startedCount;
-	
-						// The first recorded error is kept; a later one does not overwrite it.
-						if (this.exception_ == null)
-						{
-							this.exception_ = e;
-						}
-						if (Interlocked.Add(ref this.numPosted_, -unstartedCount) == 0)
-						{
-							this.DispatchRequestCompleteCallback();
-						}
-					}
-					else
-					{
-						// No link started, so AssocIoComplete will never run and completion is
-						// reported here directly.
-						this.exception_ = e;
-						this.DispatchRequestCompleteCallback();
-					}
-				}
+				// Only an empty buffer list leaves no current buffer. There is nothing to move and
+				// no channel call whose completion could report it, so the request completes here
+				// with zero bytes.
+				this.DispatchRequestCompleteCallback();
 			}
 			if (IoRequest.tc.EntryEnabled)
 			{
@@ -496,7 +445,7 @@
 			catch (Exception ex)
 			{
 				// An exception from EndSend or EndReceive completes the request with that
-				// exception and zero bytes.
+				// exception and adds no bytes to those already moved.
 				ioRequest.IoCompleteInternal(0, ex );
 			}
 			if (IoRequest.tc.EntryEnabled)
@@ -533,7 +482,11 @@
 					Tr.Debug(IoRequest.tc, "IoCompleteInternal(): bytes transferred = " + bytesTransferred);
 					Tr.Debug(IoRequest.tc, "IoCompleteInternal(): Number remaining = " + this.buffer_.NumberRemaining);
 				}
-				if (this.buffer_.NumberRemaining <= 0 || !this.transferAll_)
+				// The request ends when its current buffer is done and no other buffer follows.
+				// Otherwise StartIo continues, either with the rest of this buffer or with the
+				// start of the next one, so bytes always move in list order.
+				bool bufferDone = this.buffer_.NumberRemaining <= 0 || !this.transferAll_;
+				if (bufferDone && !this.MoveToNextBuffer())
 				{
 					this.DispatchRequestCompleteCallback();
 					// Nothing on this request is touched after dispatch, because the callback may
@@ -561,48 +514,23 @@
 			}
 		}
 
-		private static void AssocRequestCompleteCallback(IoRequest request)
-		{
-			if (IoRequest.tc.EntryEnabled)
-			{
-				Tr.Entry(IoRequest.tc, "AssocRequestCompleteCallback");
-			}
-			IoRequest ioRequest = (IoRequest)request.UserState;
-			ioRequest.AssocIoComplete(request);
-			if (IoRequest.tc.EntryEnabled)
-			{
-				Tr.Exit(IoRequest.tc, "AssocRequestCompleteCallback");
-			}
-		}
-
-		private void AssocIoComplete(IoRequest req)
-		{
-			// Only the link completion that brings the count to zero aggregates; with three links
-			// the third Decrement returns 0, and the links' bytes are summed into the head.
-			if (Interlocked.Decrement(ref this.numPosted_) == 0)
-			{
-				for (IoRequest ioRequest = this.next_; ioRequest != null; ioRequest = ioRequest.next_)
-				{
-					this.bytesTransferred_ += ioRequest.bytesTransferred_;
-					// The first link exception in chain order becomes the head's error, unless
-					// StartIo already recorded one.
-					if (this.exception_ == null)
-					{
-						this.exception_ = ioRequest.Exception;
-					}
-				}
-				this.DispatchRequestCompleteCallback();
-			}
-		}
-
-		private bool IsAnAssocRequest
-		{
-			get
-			{
-				// True only for chain links: they have a buffer and a copied count, whereas a head
-				// has no buffer and a plain request has a zero count.
-				return this.numAssocReqs_ != 0 && this.buffer_ != null;
-			}
+		/// <summary>
+		/// Makes the next buffer of a multi-buffer request the current one. Returns false, changing
+		/// nothing, when the last buffer is already current or the request is a plain one.
+		/// </summary>
+		private bool MoveToNextBuffer()
+		{
+			if (this.buffers_ == null || this.bufferIndex_ + 1 >= this.buffers_.Length)
+			{
+				return false;
+			}
+			this.bufferIndex_++;
+			this.buffer_ = this.buffers_[this.bufferIndex_];
+			if (IoRequest.tc.DebugEnabled)
+			{
+				Tr.Debug(IoRequest.tc, "MoveToNextBuffer(): buffer index = " + this.bufferIndex_);
+			}
+			return true;
 		}
 
 		/// <summary>
